The image adjustment on tools offers only mirroring and fixed rotations of 90, 180 and 270 degrees. A camera mounted at a slight or odd angle cannot be corrected. Users then have to straighten images outside the program or live with tilted results.

Add an adjustment mode that rotates by any angle given in degrees, counterclockwise positive. The whole rotated picture must stay in view, with no corners cut off. Existing modes, their stored values and current callers must behave exactly as today. A nonsensical angle should fail clearly instead of producing garbage.

Today `AffineImage` switches over `IMG_ADJUST`. Two cases call `HOperatorSet.MirrorImage` with "row" or "column". Three cases call `HOperatorSet.RotateImage` with a fixed 270, 90 or 180 and the "constant" interpolation. Anything else, in practice `无`, returns the input image untouched. The enum itself is the whole vocabulary of adjustments. There is simply no value that means "rotate by this many degrees". That is the gap: a tool whose camera sits a few degrees off cannot be straightened by the same mechanism that already handles the right-angle cases.

The first decision is where the angle lives. `ToolBase` and `ModuleParam` are both `[Serializable]` and are probably persisted with the project. Adding a field to either would touch the stored format, and I want to leave that alone. So the angle travels as an argument. `AffineImage` gains a trailing optional parameter `customAngle` with a default of 0. The camera tool calls `AffineImage(image, m_ImgAdjust)`, and that still compiles and behaves exactly as before, because the default is only consulted for the new mode. A tool that wants arbitrary rotation passes its own angle, from whatever setting it keeps.

The new enum member `自定义角度` goes at the end of `IMG_ADJUST`. Appending rather than inserting keeps the integer values of `无` through `旋转180度` unchanged. That matters if saved projects store the enum by value, which is likely for a serialized tool. A UI that lists the enum will probably show the new entry automatically. I note one consequence: until a caller forwards an angle, choosing this mode gives `customAngle` = 0, and the helper returns the image unchanged. That is harmless rather than surprising.

Why not just call `RotateImage` with the arbitrary angle, the way the existing cases do? For non-right angles, `rotate_image` keeps the output the size of the input, so the corners of the rotated picture fall outside the frame and are lost. The task asks that the whole rotated picture stay in view. So the mode goes through an explicit affine transform instead. It computes the bounding size of the rotated rectangle and uses `AffineTransImageSize` with that size. The homogeneous matrix is built the same way the rest of the file talks to HALCON, through `HOperatorSet`: `HomMat2dIdentity`, then `HomMat2dRotate` about the image center, then `HomMat2dTranslate` to move that center to the center of the larger canvas.

The geometry, in HALCON's row/column convention, works as follows. For width w, height h and angle phi in radians, the new width is w·|cos phi| + h·|sin phi| and the new height is w·|sin phi| + h·|cos phi|. Both are rounded up to whole pixels. The pixel-center convention puts the center at ((h−1)/2, (w−1)/2). After rotating about that point, the translation is ((newHeight−h)/2, (newWidth−w)/2) in row and column. Because the row and column sizes both change, that translation recenters the result on the new canvas. Uncovered areas are filled with 0 by the transform, which I mention in the helper's summary so nobody is surprised by black corners.

One numeric trap is floating-point noise at right angles. For 90 degrees, cos(phi) is about 6e-17 rather than 0. So w·|cos| + h·|sin| is a hair above h, and `Math.Ceiling` would add a spurious extra pixel. Subtracting a tiny epsilon of 1e-6 before rounding avoids that. It is far too small to lose a real pixel at any sensible image size.

The angle is normalised before use. `angle %= 360` keeps the sign in C#, so negative results get 360 added, which maps −30 to 330. Clockwise rotations can therefore be given as negative numbers. After normalisation an angle of exactly 0, including 360 or −720, returns the input image itself, matching what `无` does today. A NaN or infinite angle cannot describe a rotation and would poison every size computation. It throws `ArgumentOutOfRangeException` with a short message in the file's language, rather than handing HALCON a nonsensical size.

For a concrete case, take a 640 by 480 image at 30 degrees. With the present code nothing can express this. The nearest fixed rotation is 90, and `无` leaves the image tilted. With the new mode, cos is about 0.8660 and sin is 0.5. The new width is 640·0.866 + 480·0.5 ≈ 794.26, so 795. The new height is 640·0.5 + 480·0.866 ≈ 735.69, so 736. The output is 795 by 736 with all four original corners inside it.

A second case is the same image with `customAngle` = 90. The width becomes 480 and the height 640, thanks to the epsilon. The translation is (640−480)/2 = 80 rows and (480−640)/2 = −80 columns. That places the rotated content exactly in the 480 by 640 frame, so the result lines up with a pure quarter turn, up to interpolation.

The existing cases stay exactly as they are: same operators, same parameters, same "constant" interpolation, same `default` return. I am not tempted to route the fixed rotations through the new helper. It would change their interpolation path for callers who rely on them. The new `case` only returns early from the switch, so it needs no `result` assignment. The helper builds its own `HObject` and wraps it in `new HImage(result)`, just as the tail of `AffineImage` does. The helper is private, because `AffineImage` with the new mode is the public way in. The doc comment of `AffineImage` gains a `param` entry for `customAngle`, saying it is ignored for all other modes.

There is one edge case I accept rather than handle. `GetImageSize` on an object holding several images returns tuples, and `width.I` would throw. The rest of the file treats `HImage` as a single image, and callers probably pass exactly one. Multi-channel single images are fine, because size is per image, not per channel.

A test should pin down several things. A 640 by 480 input at 30 degrees yields 795 by 736. At 90 it yields 480 by 640, not 481 by 641. An angle of 0, 360 or −360 returns the very same image instance. An angle of −90 gives the same size as 270. NaN and positive infinity throw `ArgumentOutOfRangeException`. Every existing mode called with no angle still gives the same dimensions as before. A pixel check at the rotated position of a known bright spot would also confirm the rotation direction: counterclockwise positive, as `RotateImage` uses for its fixed angles.

@@ -15,7 +15,11 @@
         水平镜像,
         顺时针90度,
         逆时针90度,
-        旋转180度
+        旋转180度,
+        /// <summary>
+        /// 按指定角度旋转（逆时针为正），画布自动扩大以保留整幅图像
+        /// </summary>
+        自定义角度
     }
 
     public enum DataType
@@ -88,7 +92,8 @@
         /// <summary>
         /// 镜像或旋转图像
         /// </summary>
-        public HImage AffineImage(HImage image, IMG_ADJUST adjust)
+        /// <param name="customAngle">adjust 为自定义角度时的旋转角度（度，逆时针为正），其它方式忽略</param>
+        public HImage AffineImage(HImage image, IMG_ADJUST adjust, double customAngle = 0)
         {
             HObject result;
             switch (adjust)
@@ -108,9 +113,45 @@
                 case IMG_ADJUST.旋转180度:
                     HOperatorSet.RotateImage(image, out result, 180, "constant");
                     break;
+                case IMG_ADJUST.自定义角度:
+                    return RotateImageByAngle(image, customAngle);
                 default:
                     return image;
             }
+            return new HImage(result);
+        }
+
+        /// <summary>
+        /// 按任意角度旋转图像（逆时针为正），输出尺寸扩大到能容纳整幅旋转后的图像，空白处以0填充
+        /// </summary>
+        private HImage RotateImageByAngle(HImage image, double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", "旋转角度必须是有限数值");
+            angle %= 360;
+            if (angle < 0)
+                angle += 360;
+            if (angle == 0)
+                return image;
+
+            HTuple width, height;
+            HOperatorSet.GetImageSize(image, out width, out height);
+            double w = width.I;
+            double h = height.I;
+            double phi = angle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(phi));
+            double sin = Math.Abs(Math.Sin(phi));
+            // 减去极小量，避免90度等情况下浮点误差多出一个像素
+            int newWidth = (int)Math.Ceiling(w * cos + h * sin - 1e-6);
+            int newHeight = (int)Math.Ceiling(w * sin + h * cos - 1e-6);
+
+            HTuple homMat, rotated, moved;
+            HOperatorSet.HomMat2dIdentity(out homMat);
+            HOperatorSet.HomMat2dRotate(homMat, phi, (h - 1) / 2.0, (w - 1) / 2.0, out rotated);
+            HOperatorSet.HomMat2dTranslate(rotated, (newHeight - h) / 2.0, (newWidth - w) / 2.0, out moved);
+
+            HObject result;
+            HOperatorSet.AffineTransImageSize(image, out result, moved, "constant", newWidth, newHeight);
             return new HImage(result);
         }
 
